The propeller's audio settings (source, pitch range, multiplier) have no effect: Propeller spins with airspeed, but the engine note never follows it. Let a propeller optionally take these settings in the inspector and have its pitch rise and fall with speed. Propellers without an audio source must behave as before.

PropellerSound already describes what is wanted: an AudioSource, a pitchMin of 0.5, a pitchMax of 2 and a pitchMultiplier of 0.8. It is only data, though, and Propeller has no field of that type, so someone setting up an aircraft has nowhere to enter the values. LateUpdate copies FlyScript.speedAirPlane into rotSpeed every frame and uses it for the visuals alone. The speed the sound needs is therefore already at hand in the right place.

I give Propeller a public PropellerSound field and pass it the speed right after rotSpeed is read, ahead of the speed branches, so one call covers every range. The pitch calculation goes into PropellerSound, next to the numbers it uses. The multiplier cannot apply to raw speed: at speed 10 it would give 8, already far past pitchMax, and the pitch would sit at the top almost all the time. I divide by a reference speed of 100 first, so the multiplier reads as the pitch at that speed, and then clamp to the range.

At speed 10 the source's pitch is untouched today; with the change the raw value is 0.08 and the clamp lifts it to 0.5. At speed 150 the result is 1.2, and at 300 the raw 2.4 is held at 2. With the defaults, pitch leaves the lower limit at 62.5 and reaches the upper one at 250. A negative speed also ends up at pitchMin.

The audio source is optional. WorldScene adds Propeller from code with AddComponent, so I initialise the field with a default instance, and an unset source means nothing happens. I only set pitch; starting, looping and volume stay with the AudioSource. The header comment should mention the new behaviour. A test should pin the pitch at a low, a middle and a high speed, and check that a propeller with no source still runs through LateUpdate without an error from the sound.

@@ -3,7 +3,7 @@
  * and spins this object. Below 20 only the slow mesh shows, turning speed*10 degrees per frame and
  * only when speed is above 1. From 20 the fast meshes take over, one more at 100 and at 200,
  * turning speed*0.1 per frame. invert flips the spin direction. Spin is per frame, not scaled by
- * deltaTime.
+ * deltaTime. If propellerSound has an audio source, its pitch follows the same speed.
  */
 using UnityEngine;
 
@@ -16,11 +16,15 @@
     public GameObject FastPropeller2;
     public GameObject FastPropeller3;
 
+    // Optional: leave the audio source empty for a silent propeller.
+    public PropellerSound propellerSound = new PropellerSound();
+
     private float rotSpeed;
 
     void LateUpdate()
     {
         rotSpeed = FlyScript.speedAirPlane;
+        propellerSound.UpdatePitch(rotSpeed);
 
         if (rotSpeed < 20f)
         {
@@ -104,4 +108,18 @@
     public float pitchMin = 0.5f;
     public float pitchMax = 2f;
     public float pitchMultiplier = 0.8f;
+
+    // Speed at which the unclamped pitch equals pitchMultiplier.
+    private const float ReferenceSpeed = 100f;
+
+    public void UpdatePitch(float speed)
+    {
+        if (sound == null)
+        {
+            return;
+        }
+
+        // Example: speed 150 with the default values gives pitch 1.2.
+        sound.pitch = Mathf.Clamp(speed / ReferenceSpeed * pitchMultiplier, pitchMin, pitchMax);
+    }
 }
